In the knowledge-base search list, the text under a hit's title is meant to be a single line, but it can carry line breaks and runs of spaces from the source. A long snippet answer also stops at a fixed character count, often mid-word. Make that text read cleanly. For both kinds of hit, whitespace should fold into single spaces, and blank text should count as no detail. Long snippet answers should end after a whole word where that still leaves a useful amount. Article subtitles must stay uncut, and the knowledge preview's own shortening must not change.

`Detail` is documented as a one-line text under the title, yet nothing makes it one line. The article factory passes `hit.Subtitle` straight through, and the snippet factory passes the result of `KnowledgeText.FromHtml` to `Shorten`, which only looks at length. An answer written as several paragraphs probably comes back from `FromHtml` with line breaks in it, and those would reach the list as they are.

The second weakness is where the cut falls. `Shorten` takes `text[..length]`, trims trailing spaces and appends "…". It does not care whether position 120 lies inside a word. The tail of the detail is what someone scanning the results reads last, and half a word there is noise at best and misleading at worst.

Take the answer "Open Settings.", two line breaks, then "Choose Export.". That is 30 characters, so today it comes back unchanged, breaks included, and would spread over three lines. With folding it becomes "Open Settings. Choose Export.", 29 characters on one line. For the cut, take a longer single-line answer in which the word "connection" starts at index 115. Today the detail ends in "conne…". The new cut finds the space at index 114 and keeps the 114 characters before it, followed by "…".

The tempting route is to alter `Shorten` itself, but it is also used by the knowledge preview, with a display length of its own. A preview is a longer text in which line breaks probably carry meaning, and its results should not move because the list wants something tidier. I therefore leave `Shorten` exactly as it is and give the hits a separate path: `OneLine` for the whitespace and `ShortenToWord` for the cut. An optional flag on `Shorten` would work too, but it would put two different rules behind one name, and the folding would still need a home.

The order of the two steps matters. Folding has to come before measuring, otherwise indentation and blank lines use up part of the 120 characters and the visible text ends earlier than it needs to. It also simplifies the cut: after folding, the only whitespace left is the single space, so looking backwards for that one character is enough. The limit itself stays at 120 and gets the name `SnippetDetailLength`, since it now sits inside a nested call where a bare number would be hard to read.

The search for the space starts at index `length`, not one before it. If the character right after the first 120 is a space, the last word fits completely and all 120 characters are kept. Starting at 119 would drop a word that had room. The index is always valid, because texts of up to 120 characters have already been returned whole by then.

Going back to a space cannot be unconditional. An answer that starts with "See " and continues with a 200-character address has its last usable space at index 3, and the detail would shrink to "See…". Text written without spaces has none at all, and the search gives -1. When the space lies before half the length, which means before index 60 here, I fall back to `Shorten`, so such answers are cut by character as they are today. That fallback keeps the documented limitation that a cut can split a surrogate pair; it is no worse than now, and changing it would touch the preview as well.

For articles I only fold. Subtitles are not shortened today, and there is no reason in this code to begin. A null subtitle has to stay null, so the folding runs only when there is a value, and the constructor parameter becomes `string?` to say openly what `Detail` already allows. One consequence is noticeable: a subtitle or answer consisting only of whitespace folds to an empty string, so `HasDetail` turns false, where today it is true with nothing readable behind it. That is the better answer, and the comment on `Detail` should mention the folding and the cut.

Tests can go through the two `Of` methods. They should pin a multi-paragraph answer becoming one line, a word straddling the limit being left out whole, a space exactly at index 120 keeping all 120 characters, and a long unbroken run still being cut by character. On the article side, a long subtitle stays complete, a null one stays null, and a whitespace-only one reports no detail. A direct check that `Shorten` still keeps line breaks would protect the preview.

@@ -10,7 +10,10 @@
 /// </summary>
 public sealed class KnowledgeHitViewModel
 {
-    KnowledgeHitViewModel(string type, string id, string title, string detail)
+    /// <summary>How many characters of a snippet's answer are shown on the line under its question.</summary>
+    const int SnippetDetailLength = 120;
+
+    KnowledgeHitViewModel(string type, string id, string title, string? detail)
     {
         Type = type;
         Id = id;
@@ -26,23 +29,28 @@
 
     public string Title { get; }
 
-    /// <summary>A one-line text shown under the title: the article's subtitle, or the start of the snippet's answer.</summary>
+    /// <summary>
+    /// A one-line text shown under the title: the article's subtitle, or the start of the snippet's answer.
+    /// Line breaks and repeated spaces are folded, and a long answer ends on a whole word where possible.
+    /// </summary>
     public string? Detail { get; }
 
     public bool HasDetail => !string.IsNullOrEmpty(Detail);
 
     /// <summary>
     /// Article hits come from the backend search; their subtitle may be null, which HasDetail
-    /// treats as no detail.
+    /// treats as no detail. A subtitle is folded onto one line but never cut.
     /// </summary>
     public static KnowledgeHitViewModel Of(KnowledgeSearchHit hit) =>
-        new("article", hit.Id, hit.Title, hit.Subtitle);
+        new("article", hit.Id, hit.Title, hit.Subtitle is { } subtitle ? OneLine(subtitle) : null);
 
     /// <summary>
-    /// 120 characters keeps the snippet answer to one line under the question.
+    /// The answer is folded before it is measured, so line breaks and indentation do not use up
+    /// the length meant for words.
     /// </summary>
     public static KnowledgeHitViewModel Of(KnowledgeSnippet snippet) =>
-        new("snippet", snippet.Id, snippet.Question, Shorten(KnowledgeText.FromHtml(snippet.Answer), 120));
+        new("snippet", snippet.Id, snippet.Question,
+            ShortenToWord(OneLine(KnowledgeText.FromHtml(snippet.Answer)), SnippetDetailLength));
 
     /// <summary>
     /// Cuts at the character count, then trims trailing spaces before the ellipsis; for example 125
@@ -50,6 +58,30 @@
     /// </summary>
     internal static string Shorten(string text, int length) =>
         text.Length <= length ? text : text[..length].TrimEnd() + "…";
+
+    /// <summary>
+    /// Folds every run of whitespace, line breaks included, into one space and drops it at both ends.
+    /// </summary>
+    static string OneLine(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Like <see cref="Shorten"/>, but ends after the last word that fits completely. Expects text
+    /// that <see cref="OneLine"/> has folded, where a single space is the only whitespace.
+    /// </summary>
+    static string ShortenToWord(string line, int length)
+    {
+        if (line.Length <= length)
+        {
+            return line;
+        }
+
+        // The search includes the character after the limit: a space there means the last word fits.
+        var end = line.LastIndexOf(' ', length);
+
+        // A long address, or a script without spaces, would leave little or nothing; cut inside it instead.
+        return end < length / 2 ? Shorten(line, length) : line[..end] + "…";
+    }
 }
 
 /// <summary>
